Restoring an archive writes entries straight into the destination folder. If the restore is cancelled, or an entry fails partway through, the destination is left holding a mix of restored and missing files, and the caller cannot tell which is which. Extraction should be all-or-nothing from the caller's point of view. A failed or cancelled restore must leave the destination as it was, as far as that is possible. Only a finished extraction should reach it. The "restore finished" message should appear only once the files are really in place.

Today ExpandArchiveFile opens the archive, attaches Zip_ExtractProgress and calls zip.ExtractAll(extractFolder, ExtractExistingFileAction.OverwriteSilently) directly on the destination. Every entry is written into extractFolder as it comes out of the archive. Zip_ExtractProgress throws OperationCanceledException whenever IsCancel is set. The catch (Exception) block around ExtractAll turns that, and any other failure, into ZipCommandResult.Create(false, "ZIPファイルの解凍に失敗しました。"). The caller gets a failure result, but the entries extracted before the exception are still sitting in extractFolder.

Here is an example. Take an archive holding "a/b.txt" and "c.txt", with extractFolder "D:\Work", and say the user cancels after the first entry. Under the present lines, D:\Work\a\b.txt exists, D:\Work\c.txt does not, and the result says failure. Someone who retries or inspects the folder sees a half-restored tree. Replacement code on the calling side, which extracts into its own working folder, probably treats the folder as a unit. A partial tree there is at best noise and at worst misleading.

The method already creates a WorkingFolder and uses it only for zip.TempFileFolder. That gives me a natural place to extract into first. I want ExtractAll to target a staging subfolder under workFolder.TempFolder. Only after ExtractAll has returned, and cancellation has been checked one last time, should the staged tree be moved into extractFolder. Any exception during ExtractAll then leaves extractFolder completely untouched. The staging copy goes away with the working folder, which is probably deleted when it is disposed, and which is disposed by the existing using block in any case. In the example above, a cancellation after "a/b.txt" now leaves D:\Work exactly as it was before the call.

I also considered another approach: extract entry by entry into extractFolder and delete what was written if something goes wrong. The code suggests that route because the progress handler already sees each entry. It fails for overwritten files, though. OverwriteSilently means an existing D:\Work\c.txt would already be replaced by the time a later entry fails, and nothing could put it back. With staging, the destination is not opened at all until the archive has been fully read and decompressed. Corrupt entries, bad passwords and cancellation therefore all stop before anything is overwritten. That covers most real failures.

The staging folder gets a fixed name held in a new private constant next to UndisposedZipFiles. A fixed name is safe because each call builds a fresh WorkingFolder, whose temp folder is probably unique per instance. I keep zip.TempFileFolder pointing at the working folder root, as it does now. The staging subfolder sits beside whatever DotNetZip may put there rather than inside it.

Moving the staged tree into place happens in a new private helper in the extraction region. It first creates extractFolder and then every directory found under the staging folder, so that empty folders stored in the archive still appear in the result, as ExtractAll would have produced them. It then walks every file. The relative path comes from cutting the staging prefix, with exactly one trailing separator appended, off the front of each full path. This is the same TrimEnd-plus-separator trick CreateArchiveFile uses for baseBackupDirectory. For a staged file "<temp>\extract\a\b.txt" the relative part is "a\b.txt", and the destination becomes "D:\Work\a\b.txt". Directory.GetFiles returns paths that start with the staging path exactly as I passed it, and that path comes from Path.Combine on a FullName, so the prefix always matches.

I copy with File.Copy(src, dst, true) rather than File.Move. The working folder and extractFolder may be on different volumes. An overwrite with Move would need a delete first, which leaves the destination missing if the move then fails. Copy has one cost. ExtractAll restores the entry timestamps on the staged files, and a copy does not carry the creation time over. So a second small helper copies the file and then sets the creation and last-write times from the staged file. It clears the attributes while doing so and restores them afterwards, so that setting times on a file that came out of the archive read-only does not fail. Before an overwrite I also reset a read-only destination to normal attributes, because File.Copy with overwrite refuses a read-only target. OverwriteSilently replaces existing files without asking, and this keeps that behaviour.

The copy phase can still fail, for example on a locked destination file or a full disk. For that window the helper remembers every destination path that did not exist before it was written. On any exception it deletes those files, clearing their attributes first because the copy may have made them read-only, and then rethrows. Files that were overwritten cannot be brought back. I say so in a comment rather than pretend otherwise. Directories created along the way are left in place, since they may already have held other content and removing them safely needs more care than it is worth. Errors while deleting during rollback are swallowed for IOException and UnauthorizedAccessException, so the original failure is the one that reaches the catch in ExpandArchiveFile and gets logged.

Cancellation needs care at the boundary. Zip_ExtractProgress only throws when an event fires. A DoCancel that arrives after the last entry event would otherwise slip through into the copy phase. So right after ExtractAll returns, I check IsCancel once more and throw the same ExceptionFactory.Create<OperationCanceledException>() the handlers use. Once copying has begun I deliberately do not check again. Stopping halfway through the move would recreate the exact problem this work removes.

The error path stays as it is. A cancellation is still caught by catch (Exception), logged, and returned as a failure with the same message text. The difference is only in what the folder looks like afterwards. The missing-archive check at the top, the DisposeAll call and the finally block that unhooks the handler and unregisters the ZipFile do not change.

The progress messages need one adjustment. Today Zip_ExtractProgress sends "復元が完了しました。" on Extracting_AfterExtractAll. With staging, that event fires before anything has reached extractFolder, so the message would claim success too early. I take that branch out of the handler, leaving a comment pointing to where the message now comes from. ExpandArchiveFile sends the same text after the copy helper returns. The start message on Extracting_BeforeExtractAll stays where it is. A caller therefore sees the same two messages in the same order, but the second arrives only when the files are really in place. If the copy fails, the completion message is never sent, whereas today it would have been.

CreateArchiveFile is not touched. It already writes through DotNetZip's temp file and names the archive only at Save. The MainModel path through CreateArchiveFile keeps exactly its current behaviour. On the ReplaceCommand side, the call to ExpandArchiveFile keeps its signature and result type.

A test should pin down several things. A successful restore of an archive with nested folders and an empty directory reproduces the same tree and the same last-write times in extractFolder as before. Calling DoCancel from the progress callback during the first entry returns a failure result and leaves a pre-populated extractFolder byte-for-byte unchanged, including a file the archive would have overwritten. A read-only file already in extractFolder is replaced. And when one destination file is held open, so the copy fails, the files newly created before it are removed and the result is a failure.

@@ -39,6 +39,11 @@
         /// 破棄されていないインスタンスのリスト。
         /// </summary>
         private static List<ZipFile> UndisposedZipFiles = new List<ZipFile>();
+
+        /// <summary>
+        /// 解凍時にエントリを一時的に展開する作業フォルダ内のフォルダ名。
+        /// </summary>
+        private const string ExtractStagingFolderName = "extract";
         #endregion
 
         #region プロパティ
@@ -141,6 +146,10 @@
         /// <param name="extractFolder">解凍先のフォルダパス。</param>
         /// <param name="writeProgress">進捗内容通知のデリゲートメソッド。</param>
         /// <returns>解凍結果。</returns>
+        /// <remarks>
+        /// Entries are extracted into a staging folder first; extractFolder is only written once the whole
+        /// archive has been extracted, so a failure or cancellation during extraction leaves it untouched.
+        /// </remarks>
         public ZipCommandResult ExpandArchiveFile(string zipFilePath, string extractFolder, Action<string> writeProgress)
         {
             this.DisposeAll();
@@ -164,8 +173,22 @@
                     this.SetupZipFile(zip);
                     zip.ExtractProgress += this.Zip_ExtractProgress;
 
+                    // Entries are extracted into a staging folder inside the working folder, so a failure
+                    // or cancellation midway never reaches extractFolder.
+                    string stagingFolder = Path.Combine(workFolder.TempFolder.FullName, ExtractStagingFolderName);
+                    Directory.CreateDirectory(stagingFolder);
+                    zip.ExtractAll(stagingFolder, ExtractExistingFileAction.OverwriteSilently);
+
+                    // A cancellation requested after the last progress event is still honoured before
+                    // extractFolder is touched. Once copying starts it is not interrupted.
+                    if (this.IsCancel)
+                    {
+                        throw ExceptionFactory.Create<OperationCanceledException>();
+                    }
+
                     // Existing files in extractFolder are replaced without prompting.
-                    zip.ExtractAll(extractFolder, ExtractExistingFileAction.OverwriteSilently);
+                    this.PublishExtractedFiles(stagingFolder, extractFolder);
+                    this.WriteProgress?.Invoke("復元が完了しました。");
 
                     return ZipCommandResult.Create(true);
                 }
@@ -181,6 +204,87 @@
                     UndisposedZipFiles.Remove(zip);
                 }
             }
+        }
+        /// <summary>
+        /// 一時フォルダに展開したファイルを解凍先フォルダへ反映する。
+        /// </summary>
+        /// <param name="stagingFolder">展開済みファイルを格納した一時フォルダのパス。</param>
+        /// <param name="extractFolder">解凍先のフォルダパス。</param>
+        private void PublishExtractedFiles(string stagingFolder, string extractFolder)
+        {
+            // Same trailing-separator handling as in CreateArchiveFile: "<staging>\a\b.txt" gives "a\b.txt".
+            string baseStagingDirectory = stagingFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var createdFiles = new List<string>();
+
+            try
+            {
+                Directory.CreateDirectory(extractFolder);
+
+                // Directories are created first so that empty folders stored in the archive are kept.
+                foreach (string directory in Directory.GetDirectories(stagingFolder, "*", SearchOption.AllDirectories))
+                {
+                    Directory.CreateDirectory(Path.Combine(extractFolder, directory.Substring(baseStagingDirectory.Length)));
+                }
+
+                foreach (string srcPath in Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories))
+                {
+                    string dstPath = Path.Combine(extractFolder, srcPath.Substring(baseStagingDirectory.Length));
+                    if (File.Exists(dstPath))
+                    {
+                        // A read-only destination would otherwise make the overwrite fail.
+                        File.SetAttributes(dstPath, FileAttributes.Normal);
+                    }
+                    else
+                    {
+                        createdFiles.Add(dstPath);
+                    }
+
+                    this.CopyExtractedFile(srcPath, dstPath);
+                }
+            }
+            catch
+            {
+                // Only files that did not exist before are removed; overwritten files cannot be restored.
+                foreach (string createdFile in createdFiles)
+                {
+                    try
+                    {
+                        if (File.Exists(createdFile))
+                        {
+                            File.SetAttributes(createdFile, FileAttributes.Normal);
+                            File.Delete(createdFile);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The original failure is reported instead of this one.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The original failure is reported instead of this one.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 展開済みファイルをタイムスタンプと属性を保持したまま複写する。
+        /// </summary>
+        /// <param name="srcPath">複写元のファイルパス。</param>
+        /// <param name="dstPath">複写先のファイルパス。</param>
+        private void CopyExtractedFile(string srcPath, string dstPath)
+        {
+            File.Copy(srcPath, dstPath, true);
+
+            // File.Copy does not carry over the creation time restored by ExtractAll, so both times are
+            // copied. Attributes are cleared meanwhile so that a read-only file does not reject the times.
+            FileAttributes attributes = File.GetAttributes(srcPath);
+            File.SetAttributes(dstPath, FileAttributes.Normal);
+            File.SetCreationTimeUtc(dstPath, File.GetCreationTimeUtc(srcPath));
+            File.SetLastWriteTimeUtc(dstPath, File.GetLastWriteTimeUtc(srcPath));
+            File.SetAttributes(dstPath, attributes);
         }
         #endregion
 
@@ -217,10 +321,9 @@
             {
                 this.WriteProgress?.Invoke("復元を開始しました...");
             }
-            else if (e.EventType == ZipProgressEventType.Extracting_AfterExtractAll)
-            {
-                this.WriteProgress?.Invoke("復元が完了しました。");
-            }
+
+            // The completion message is sent by ExpandArchiveFile once the staged files have been copied
+            // into extractFolder, not when extraction into the staging folder ends.
         }
 
         /// <summary>
